Every correlation test builds a scenario with exactly one measured log, so nothing checks that the correlator copes with several logs on one well. A correlator that quietly used only the first property, or one that a second log knocked off the right answer, would pass the whole suite. The scenario builder should accept any number of logs, each with its measured values computed from the known section. The dip-fitting check should run with one log and with two under every metric. A case should also pin down that a featureless first log does not stop an informative second log from placing the top.

Today the scenario builder hard-codes one offset curve: 21 points whose value is 50 + 30·sin(0.7·i) + i. It computes the measured log as that curve's synthetic over the known section and wraps the result in a single-element list of Property. Every test goes through this builder, so Scenario.Properties always holds exactly one entry. The correlator is handed a list and probably scores each candidate placement against every property in it, but no test exercises that. Swapping a loop over Properties for Properties[0] would leave every assertion green.

The option I want is on the test side. The builder should take the logs it is to use, and each measured log should still come from the known section, so an exact fit exists for all of them at once. That matters for the assertions. With one known section behind every log, the true placement scores perfectly on each property. Any sensible way of combining the scores should then still land within the 1.5 tolerance the dip test already allows. I am not asserting how the metric combines properties, only that the known answer is still found.

I add a params Curve[] argument to MakeScenario. When no curves are passed it falls back to the old sine log, so the existing calls MakeScenario(FlatSection(100)), MakeScenario(FlatSection(200)) and MakeScenario(start) keep building exactly the scenario they build today. An explicit list or an overload would force a change at every call site, for no gain. The properties list is then one Property per offset, with Real computed from the known section for that offset. The comment above the old single-log computation is rewritten, because it would otherwise describe one log when there may be several.

To produce distinct but still non-monotone logs I pull the curve into a small helper taking a phase and a slope. With phase 0 and slope 1 it reproduces the old values exactly. At i = 1 the old curve gives 50 + 30·sin(0.7) + 1 ≈ 70.33, and SineOffset(0, 1) gives the same 70.33. A second log with phase 1 and slope 2 gives 50 + 30·sin(1.7) + 2 ≈ 81.75 at i = 1. So it is not a scaled copy of the first, and the two logs carry different information about where the well sits in the layer. The comment that explained why the log is non-monotone moves with the curve into the helper.

The dip theory gains a log count. It keeps its four metrics, each with one log and with two, so there are eight cases. For logCount 1 the offsets array is just SineOffset(0, 1), the same scenario as before, so the old four cases are kept unchanged and none is loosened. For logCount 2 the second log is SineOffset(1, 2). Building the array with Enumerable.Range over the count keeps the theory data to plain numbers.

The assertions on the fitted section were written inline in that theory. Those are: more than two top points, the top within 1.5 of KnownTop for every point with X up to 100, the bottom exactly 10 below each top point, and BeginMd and EndMd left null. A second test needs the same checks, so I move them verbatim into a private AssertFitsKnownDip helper and call it from both. The comment about the last window's point at 129.5 travels with the X ≤ 100 filter, so it still sits next to the line it explains.

The new case is the sharper one. The first property is a flat log, 50 at every position. Inside the layer its synthetic is probably 50 wherever the top is placed, so it cannot tell placements apart. The second property is the ordinary sine log. A correlator that looked only at the first property would have nothing to go on, and would probably leave the top somewhere arbitrary along the tie. A correlator that sums or averages over properties gets a constant contribution from the flat log and is still driven to the known dip by the second. The assertion is the same AssertFitsKnownDip, so this case fails exactly when the flat log spoils the fit.

I limit that case to mse and mae. For r2 a constant measured log has zero variance, so the coefficient is undefined for that property. Whether the correlator treats that as NaN, as zero or as an error is not something this test should decide. dtw would probably cope with a constant sequence, but it is already covered with two informative logs in the theory. The new case is about a featureless log not derailing the pointwise metrics, so I keep it to those two.

The other tests stay as they are. RunStopsWhereAWindowHasNoSynthetic filters trajectory points after building the scenario, so its single default log is built exactly as before. RunLeavesTheSectionWhenTheTopNeverCrossesTheWell relies on Run returning before replacing the top's point list, and an extra argument it does not pass cannot change that. GenerateSyntheticsStartsAtTheSurfacesLastPoints only inspects the generated sections' surfaces, so it is unaffected by how properties are built.

One subtlety in the builder is that offsets is reassigned when empty, and that is legal for a params parameter. The lambda in the Select captures each offset by its own parameter, so the Offset and the Real of a Property always belong to the same curve. Calling new Synthetic() once per property is harmless. The old code created one instance for the single log, and Calculate is called with the same three kinds of arguments as before.

The 30-second timeout still wraps every Run call in the new cases. If a second property made a window loop forever, the test fails rather than hanging. The two-log cases do roughly twice the synthetic work per candidate, which is still small for 101 trajectory points and three windows.

What the tests now pin down is this. With one log every metric still recovers the known dip as before. With two consistent logs every metric still recovers it. With a flat first log and an informative second log, mse and mae recover it too, which shows that properties beyond the first are taken into account. In every case the bottom stays exactly 10 below the top, and BeginMd and EndMd are left null.

@@ -22,8 +22,16 @@
 			}
 		};
 
-		// A well of 101 points that enters the layer at x = 9.5 and stays inside, its measured log computed for the known section.
-		private static Scenario MakeScenario(Section start)
+		// A non-monotone log, so different placements in the layer give distinguishable
+		// synthetics. Phase 0 and slope 1 give the log the scenarios use by default.
+		private static Curve SineOffset(double phase, double slope) => new Curve { Points = Enumerable.Range(0, 21).Select(i => new CurvePoint { Position = i, Value = 50 + 30 * Math.Sin(i * 0.7 + phase) + slope * i }).ToList() };
+
+		// A log with the same value everywhere, whose synthetic is the same for every placement in the layer.
+		private static Curve FlatOffset() => new Curve { Points = Enumerable.Range(0, 21).Select(i => new CurvePoint { Position = i, Value = 50 }).ToList() };
+
+		// A well of 101 points that enters the layer at x = 9.5 and stays inside, with one measured log per offset computed for the known section.
+		// Without offsets it carries the single default sine log.
+		private static Scenario MakeScenario(Section start, params Curve[] offsets)
 		{
 			var points = new List<TrajectoryPoint>();
 			for (int x = 0; x <= 100; x++)
@@ -37,9 +45,8 @@
 				points.Add(new TrajectoryPoint { Md = md, SectionPoint = new Point(x, y) });
 			}
 			var trajectory = new Trajectory { Points = points };
-			// A non-monotone log, so different placements in the layer give distinguishable
-			// synthetics.
-			var offset = new Curve { Points = Enumerable.Range(0, 21).Select(i => new CurvePoint { Position = i, Value = 50 + 30 * Math.Sin(i * 0.7) + i }).ToList() };
+			if (offsets.Length == 0)
+				offsets = new[] { SineOffset(0, 1) };
 			// The knots sit at the entry and at the dip change, and Run's first window ends
 			// exactly at 49.5.
 			var knownXs = new double[] { 0, 9.5, 49.5, 100 };
@@ -51,29 +58,19 @@
 					new Surface { Points = knownXs.Select(x => new Point(x, KnownTop(x) + 10)).ToList() }
 				}
 			};
-			// The measured log is the known section's own synthetic, so an exact fit exists.
-			var real = new Synthetic().Calculate(known, trajectory, offset);
+			// Every measured log is the known section's own synthetic, so an exact fit exists
+			// for all of them at once.
 			return new Scenario
 			{
 				Trajectory = trajectory,
 				Section = start,
-				Properties = new List<Property> { new Property { Offset = offset, Real = real } }
+				Properties = offsets.Select(offset => new Property { Offset = offset, Real = new Synthetic().Calculate(known, trajectory, offset) }).ToList()
 			};
 		}
 
-		[Theory]
-		[InlineData(Сorrelator.Metrics.mse)]
-		[InlineData(Сorrelator.Metrics.mae)]
-		[InlineData(Сorrelator.Metrics.r2)]
-		[InlineData(Сorrelator.Metrics.dtw)]
-		public async Task RunFitsTheSurfacesToTheKnownDip(Сorrelator.Metrics metric)
+		// Checks the section Run leaves: the top follows the known top and the bottom stays 10 below it.
+		private static void AssertFitsKnownDip(Scenario scenario)
 		{
-			var scenario = MakeScenario(FlatSection(100));
-			IAutocorrelator correlator = new Сorrelator { Metric = metric };
-
-			// The timeout turns a run that never ends into a failure.
-			await Task.Run(() => correlator.Run(scenario)).WaitAsync(TimeSpan.FromSeconds(30));
-
 			var top = scenario.Section.Surfaces[0].Points;
 			var bottom = scenario.Section.Surfaces[1].Points;
 			Assert.True(top.Count > 2);
@@ -83,6 +80,43 @@
 			Assert.All(top.Zip(bottom), pair => Assert.Equal(pair.First.Y + 10, pair.Second.Y, 9));
 			Assert.Null(scenario.BeginMd);
 			Assert.Null(scenario.EndMd);
+		}
+
+		[Theory]
+		[InlineData(Сorrelator.Metrics.mse, 1)]
+		[InlineData(Сorrelator.Metrics.mae, 1)]
+		[InlineData(Сorrelator.Metrics.r2, 1)]
+		[InlineData(Сorrelator.Metrics.dtw, 1)]
+		[InlineData(Сorrelator.Metrics.mse, 2)]
+		[InlineData(Сorrelator.Metrics.mae, 2)]
+		[InlineData(Сorrelator.Metrics.r2, 2)]
+		[InlineData(Сorrelator.Metrics.dtw, 2)]
+		public async Task RunFitsTheSurfacesToTheKnownDip(Сorrelator.Metrics metric, int logCount)
+		{
+			// Each further log has its own phase and slope, so no two logs are alike.
+			var offsets = Enumerable.Range(0, logCount).Select(k => SineOffset(k, 1 + k)).ToArray();
+			var scenario = MakeScenario(FlatSection(100), offsets);
+			IAutocorrelator correlator = new Сorrelator { Metric = metric };
+
+			// The timeout turns a run that never ends into a failure.
+			await Task.Run(() => correlator.Run(scenario)).WaitAsync(TimeSpan.FromSeconds(30));
+
+			AssertFitsKnownDip(scenario);
+		}
+
+		[Theory]
+		[InlineData(Сorrelator.Metrics.mse)]
+		[InlineData(Сorrelator.Metrics.mae)]
+		public async Task RunFitsTheKnownDipFromASecondLogWhenTheFirstIsFlat(Сorrelator.Metrics metric)
+		{
+			// The flat log matches every placement equally, so only the second log can place
+			// the top. r2 is left out because a constant log has no variance to explain.
+			var scenario = MakeScenario(FlatSection(100), FlatOffset(), SineOffset(0, 1));
+			IAutocorrelator correlator = new Сorrelator { Metric = metric };
+
+			await Task.Run(() => correlator.Run(scenario)).WaitAsync(TimeSpan.FromSeconds(30));
+
+			AssertFitsKnownDip(scenario);
 		}
 
 		[Fact]
